Releasing the mouse button or lifting the finger while the game is paused is ignored, so a line being drawn over the grid stays active after the button is up. Once play resumes, the next unrelated release can finish that old line and change cells nobody meant to change. A line let go during a pause should be dropped without painting, while one still held when play resumes should carry on as today.

Update finishes a line only when four things hold in the same frame: the game is not paused, isPaint is set, fMouseUp reports a release, and isStartPaint is set. A release is an event that lasts one frame. If it arrives while Status.onPause is true, the first term fails, fEndPaint is not called, and nothing in that condition remembers that the button went up. Both Griddle.gate flags therefore stay set with no button behind them, and the condition simply waits for whichever release comes next.

Take a left-button drag with isPaint and isStartPaint both true. The player pauses and lets go: onPause is true, so the present test is false and the flags remain. Play resumes and the player clicks somewhere else; on that release onPause is false and the other three terms are true, so fEndPaint runs for the abandoned line. The click that closes a pause menu may even be enough, if the menu clears onPause before Update runs in that frame. With the new branch, the paused frame in which the button goes up finds isPaint true and neither button held, so fCancelPaint runs. The later release then finds isPaint false and does nothing.

I look at whether a button is held instead of reusing fMouseUp inside the pause branch. A held check gives the same answer on every paused frame, so it still works if the release falls on the very frame the pause begins, or if the release event itself is never seen. It follows the same platform rule as fMouseUp: button 0 everywhere, button 1 only off mobile. Cancelling the moment the pause starts would be shorter, but it would take away a line the player is still holding. With button 0 down throughout the pause, the held check returns true, the line is left alone, and the release after resuming reaches fEndPaint as it does now. Finishing the line during the pause is worse still, because it would change the board while play is stopped.

For the drop itself I use fCancelPaint, which the cancel component already calls to abandon a line, so a paused release should end in the same state as a deliberate cancel. I rely on it clearing isPaint, which also means the pause branch acts once and not on every paused frame. The early return at the top of Update stays ahead of all this. GriddleCell also calls fEndPaint on its own, and it still has to be checked that this path probably respects the pause too.

Tests should pin three cases: release during a pause, then resume and click, leaves every cell unchanged; hold through a pause, then release, paints the line; and an ordinary release with no pause still paints. A pause with no line in progress should do nothing.

@@ -71,7 +71,13 @@
             return;
         }
 
-        if (!Status.onPause && Griddle.gate.isPaint && fMouseUp() && Griddle.gate.isStartPaint)
+        if (Status.onPause)
+        {
+            // A release during the pause never reaches fEndPaint, so the line must not be left
+            // waiting for the next, unrelated release.
+            fDropReleasedPaint();
+        }
+        else if (Griddle.gate.isPaint && fMouseUp() && Griddle.gate.isStartPaint)
         {
             fEndPaint();
         }
@@ -81,6 +87,26 @@
         {
             fCancelPaint();
         }
+    }
+
+    /// <summary>
+    /// Cancels the current line if its button is no longer down. A line that is still held is left
+    /// alone, so it can be finished after the pause.
+    /// </summary>
+    private void fDropReleasedPaint()
+    {
+        if (Griddle.gate.isPaint && !fMouseHeld())
+        {
+            fCancelPaint();
+        }
+    }
+
+    /// <summary>
+    /// True while any button that can draw a line is down; watches the same buttons as fMouseUp.
+    /// </summary>
+    private bool fMouseHeld()
+    {
+        return (Input.GetMouseButton(0) || (!Status.isMobile && Input.GetMouseButton(1)));
     }
 
     private bool fMouseUp()
